Player movement only reacts to the moment a key goes down or up, so it easily gets out of step with what the player is holding. If D is held and A is tapped, letting go of A stops the player even though D is still down. After touching a ladder, or after MoveOK comes back on, a held key does nothing until it is pressed again. W and S on a ladder have the same problems. Movement and climbing should follow the keys actually held, with the most recent key winning when both of a pair are down.

Today horizontal movement works on key edges. When D goes down, and MoveOK is set and the player is alive, the body turns to face right and x velocity becomes 6. When D comes up, x becomes 0 and isMove becomes false, and MoveOK is not checked. A mirrors this with -6 and a 180 y rotation. The body keeps its velocity between those edges, so holding a key needs no push each frame. That shortcut is the root of every problem here: the state of the keys is never read, only their transitions.

The first symptom is overlapping keys. Say D is held, so x is 6. Then A goes down, x becomes -6 and the body faces left. When A comes up, its release branch sets x to 0 and isMove to false. D is still physically held, but the player stands still and has to lift D and press it again. Going the other way, from A to D, fails the same way. Quick direction changes are normal in a platformer, so this is not a corner case.

The second symptom is that anything else that zeroes x is never undone while the key is held. Entering the Ladder trigger sets the whole velocity to zero. A wall contact can also kill horizontal speed. If MoveOK is false at the moment the key goes down, the press is simply lost. In each case a held key does nothing until it is pressed again. The ladder methods share the same shape: W and S act only on GetKeyDown and GetKeyUp while CanUp is true. So a W held while walking into a ladder does not climb, and letting go of S while W is held stops the climb.

I want movement to be driven by which keys are held. Each frame I resolve the A/D pair to a direction of -1, 0 or 1. If both keys are down, the one that went down most recently wins, which is what players expect when they roll from one key to the other. To know that, I still watch GetKeyDown to remember the last key of the pair. Then I read GetKey for both keys. The same resolution serves W and S on a ladder, so I put it in one small private helper that takes the positive key, the negative key and the remembered last key.

The question is how often to write velocity. One option the code suggests is to keep the edge handlers and patch them, for example by checking GetKey on the other key inside each release branch. That fixes the A/D overlap but not the ladder, the wall or the MoveOK cases, because those need the velocity restored on frames where no key changes at all. So while a direction is held and MoveOK allows it, I write the speed and the facing every frame. When the resolved direction drops to zero after being non-zero, I zero x once and clear isMove. That keeps the existing promise that a release stops horizontal motion no matter what MoveOK says. It also means that with no key held, the script no longer touches x at all, just as today.

To detect the drop to zero I keep the direction from the previous frame in a field. It records what was held, not what was applied. That matters when MoveOK is false: today, releasing D while MoveOK is off still zeroes x and clears isMove, and I want that kept. If I only tracked directions that had actually been applied, a key held through a MoveOK pause would stop nothing when it is released. Tracking the held direction gives the same release behaviour as now.

Death keeps its current meaning. Every branch today requires isDeath to be false, so a dead body's velocity is left alone. I return early from the movement method when isDeath is set and do the same for climbing. A side effect is that the stored direction freezes while dead. If the player comes back with no key held, the first live frame sees a drop from a non-zero direction and zeroes x once, which is harmless.

Climbing becomes one method in place of the separate up and down methods. It returns unless CanUp is set and the player is alive, which keeps the rule that W and S do nothing off a ladder. While W or S is held, velocity becomes (0, ±UpSpeed). That is the same vector the key-down branches write now, so the horizontal zeroing during a climb is kept. When both are let go after a climb, velocity becomes (0, 0) once. Update calls movement, then jump, then climb. So on a ladder with D and W both held, movement writes x = 6 and climbing then sets x to 0 in the same frame, and the climb wins. Today the result of that combination depends on which key went down last, so making it deterministic is an improvement.

The Ladder trigger handlers need small additions. On entry the velocity is already zeroed, and I also reset the stored climb direction to zero, so climbing starts cleanly on the next frame if W or S is held. On exit I reset it again. A later ladder must not start with a stale non-zero direction, or a release check would fire against a climb that never happened. The comment on entry also needs correcting: the body still stops on entry, but a held A or D now resumes horizontal motion on the next frame.

Two comments become false and must change. The header says each part sets velocity only when a key goes down or up. The movement comment says velocity is written on key down and kept until key up. Both are rewritten to describe held-key driving, and the header notes that jumping still acts on the press. Jump is untouched. It keeps the current horizontal speed and sets y to 8 on Space, and since movement rewrites x each frame and not y, a held direction carries through a jump as it does now.

Here is an example with the present lines. D goes down and x = 6, facing right. A goes down and x = -6, facing left. A comes up and x = 0 with isMove false, while D is still held. With the new lines, the frame D goes down gives x = 6. The frame A goes down records A as last, the pair resolves to -1, and x = -6. The frame A comes up resolves to 1 because only D is held, so x returns to 6, the body faces right again and isMove stays true. When D is finally released, the direction drops from 1 to 0 and x becomes 0 once.

A second example: the player walks into a ladder holding D and W. Today entry sets velocity to (0, 0), CanUp becomes true, and the body hangs there until a key is pressed again. With the new lines, on the next frame movement writes x = 6 and climbing overwrites the velocity with (0, 6), so the player climbs at once. If only D is held, x returns to 6 and the player walks through the ladder. That matches what pressing D on a ladder already does today.

One trade-off remains. While a key is held, any other script that sets x is overwritten on the next frame, where today the value would stand until the next press. I judge that correct for a player-driven body, and MoveOK remains the way to suspend it. Tests should pin down several things: the A/D overlap case above, resuming after ladder entry with a key held, MoveOK going from false to true while D is held, release with MoveOK false still zeroing x, and W/S overlap on a ladder. The public CanUp field and the component's use through AddComponent stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the player body from keyboard input and shares its state through GameManager.Instance
- * flags. Each frame Update handles horizontal movement, jumping and ladder climbing in that order,
- * and each sets the Rigidbody2D velocity only when a key goes down or up. Physics callbacks feed
+ * flags. Each frame Update handles horizontal movement, jumping and ladder climbing in that order.
+ * Movement and climbing follow the keys that are held: while a direction is held its speed is
+ * written to the Rigidbody2D velocity every frame, and the velocity is zeroed once when the last
+ * key of the pair is let go. Jumping still acts on the key press. Physics callbacks feed
  * back into that state: platforms and ladder exits re-enable jumping, hits lower PlayerHP, a Check
  * trigger marks the checkpoint and a Finish trigger loads the Maze scene.
  */
@@ -24,6 +26,15 @@
     public bool CanUp;
     private float UpSpeed;
 
+    // Horizontal direction held on the previous frame (-1, 0 or 1) and the most recent of A and D
+    // to go down, which wins while both are held.
+    private int moveDir;
+    private KeyCode lastMoveKey;
+
+    // The same for S and W while on a ladder.
+    private int climbDir;
+    private KeyCode lastClimbKey;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +50,11 @@
         CanUp = false;
 
         UpSpeed = 6f;
+
+        moveDir = 0;
+        lastMoveKey = KeyCode.None;
+        climbDir = 0;
+        lastClimbKey = KeyCode.None;
     }
 
     // Update is called once per frame
@@ -46,40 +62,47 @@
     {
         Move();
         Jump();
-        GoUpLadder();
-        GoDownLadder();
+        Climb();
 
     }
 
     private void Move()
     {
-        // Velocity is written on key down and kept by the body until key up, so holding the key
-        // needs no per-frame push. A y rotation of 180 marks facing left.
-        if (Input.GetKeyDown(KeyCode.D) && GameManager.Instance.MoveOK && !GameManager.Instance.isDeath)
+        // A dead body keeps whatever velocity it has.
+        if (GameManager.Instance.isDeath)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            lastMoveKey = KeyCode.D;
+        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            lastMoveKey = KeyCode.A;
+        }
+
+        int wanted = HeldDirection(KeyCode.D, KeyCode.A, lastMoveKey);
+
+        // While a direction is held and MoveOK allows it, its speed is written every frame, so
+        // motion resumes after a ladder, a wall or a MoveOK pause without pressing again. A y
+        // rotation of 180 marks facing left.
+        if (wanted != 0 && GameManager.Instance.MoveOK)
         {
             GameManager.Instance.isMove = true;
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            rig.velocity = new Vector2(MoveSpeed, rig.velocity.y);
-        }
-        // Release ignores MoveOK, so it always stops horizontal motion while alive and keeps
-        // vertical speed.
-        if (Input.GetKeyUp(KeyCode.D) && !GameManager.Instance.isDeath)
+            transform.eulerAngles = new Vector3(0, wanted > 0 ? 0 : 180, 0);
+            rig.velocity = new Vector2(wanted * MoveSpeed, rig.velocity.y);
+        }
+        // Letting go of the last held key ignores MoveOK, so it always stops horizontal motion
+        // while alive and keeps vertical speed.
+        else if (wanted == 0 && moveDir != 0)
         {
             GameManager.Instance.isMove = false;
             rig.velocity = new Vector2(0, rig.velocity.y);
         }
 
-        if (Input.GetKeyDown(KeyCode.A) && GameManager.Instance.MoveOK && !GameManager.Instance.isDeath)
-        {
-            GameManager.Instance.isMove = true;
-            transform.eulerAngles = new Vector3(0, 180, 0);
-            rig.velocity = new Vector2(-MoveSpeed, rig.velocity.y);
-        }
-        if (Input.GetKeyUp(KeyCode.A) && !GameManager.Instance.isDeath)
-        {
-            GameManager.Instance.isMove = false;
-            rig.velocity = new Vector2(0, rig.velocity.y);
-        }
+        moveDir = wanted;
     }
 
     /// <summary>
@@ -104,30 +127,62 @@
         }
     }
 
-    private void GoUpLadder()
-    {
-        if (Input.GetKeyDown(KeyCode.W) && CanUp && !GameManager.Instance.isDeath)
-        {
-            // With gravity off on the ladder, this upward speed of 6 holds until W is released;
-            // horizontal motion is zeroed.
-            rig.velocity = new Vector3(0, UpSpeed);
-        }
-        if (Input.GetKeyUp(KeyCode.W) && CanUp && !GameManager.Instance.isDeath)
+    /// <summary>
+    /// While CanUp is set, W climbs and S descends at UpSpeed for as long as the key is held, with
+    /// horizontal motion zeroed; the most recent of the two wins while both are held.
+    /// </summary>
+    private void Climb()
+    {
+        if (!CanUp || GameManager.Instance.isDeath)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            lastClimbKey = KeyCode.W;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            lastClimbKey = KeyCode.S;
+        }
+
+        int wanted = HeldDirection(KeyCode.W, KeyCode.S, lastClimbKey);
+
+        if (wanted != 0)
+        {
+            // With gravity off on the ladder, nothing else moves the body vertically.
+            rig.velocity = new Vector3(0, wanted * UpSpeed);
+        }
+        else if (climbDir != 0)
         {
             rig.velocity = new Vector3(0, 0);
         }
-    }
-
-    private void GoDownLadder()
-    {
-        if (Input.GetKeyDown(KeyCode.S) && CanUp && !GameManager.Instance.isDeath)
-        {
-            rig.velocity = new Vector3(0, -UpSpeed);
-        }
-        if (Input.GetKeyUp(KeyCode.S) && CanUp && !GameManager.Instance.isDeath)
-        {
-            rig.velocity = new Vector3(0, 0);
-        }
+
+        climbDir = wanted;
+    }
+
+    /// <summary>
+    /// Gives 1 while only positive is held, -1 while only negative is held, and 0 while neither is.
+    /// While both are held, the one named by last wins, and positive wins if last is neither.
+    /// </summary>
+    private int HeldDirection(KeyCode positive, KeyCode negative, KeyCode last)
+    {
+        bool pos = Input.GetKey(positive);
+        bool neg = Input.GetKey(negative);
+        if (pos && neg)
+        {
+            return last == negative ? -1 : 1;
+        }
+        if (pos)
+        {
+            return 1;
+        }
+        if (neg)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -193,8 +248,10 @@
         if (collision.tag == "Ladder")
         {
             // Entering a ladder stops the body, turns gravity off so it hangs in place, and blocks
-            // jumping until the trigger is left.
+            // jumping until the trigger is left. A held A, D, W or S moves it again from the next
+            // frame.
             rig.velocity = new Vector3(0, 0);
+            climbDir = 0;
             CanUp = true;
             rig.gravityScale = 0;
             GameManager.Instance.isStand = true;
@@ -214,6 +271,7 @@
             GameManager.Instance.isOnGround = true;
             GameManager.Instance.JumpOK = true;
             cnt = 0;
+            climbDir = 0;
             CanUp = false;
             rig.gravityScale = 1;
         }
